A resource set tells types and IDs apart by exact casing. Resources added as type "Icon" and type "icon" land in two separate groups, and "Small" and "small" count as different IDs, so the same resource can sit in a set twice without any complaint. Whoever creates a set should be able to choose that casing is ignored for both types and IDs, and to read that choice back later. In such a set, a resource whose type and ID differ only by casing from one already held is rejected as a duplicate. Sets created as today must keep behaving exactly as they do.

The set keeps its content in two levels: an outer table keyed by type, and one inner table of ID to resource for each type. Both levels are plain Hashtable instances built with the parameterless constructor, one in the set's constructor and one in Add when a type is first seen. A Hashtable built that way compares string keys by their own equality, which is exact and case-sensitive. Nothing in the constructor lets a caller ask for anything else, and that is the whole cause of the gap.

Take a writable set that receives a resource of type "Icon" with ID "Small", and then one of type "icon" with ID "small". Today the check on this.resources.Contains(resource.Type) is false both times, so two inner tables appear, each with one entry, and the duplicate check on the ID never meets the first resource. With casing ignored, the second call finds the existing "Icon" table, h.Contains("small") is true, and the ArgumentException carrying NonLocalizedResources.ResourceExists is thrown. With the choice left off, the result is the same two tables as now.

Both levels have to follow the same rule. If only the outer table ignored case, "Icon"/"Small" and "Icon"/"small" would still coexist; if only the inner tables did, the split by type would remain. Since the two creation points sit in different members, I want one private CreateTable method that decides which kind of table to build, and both the constructor and Add go through it. That way a later change cannot easily leave the levels disagreeing.

The other obvious way is to fold the strings to lower case before using them as keys. I don't want that, because every member that takes a type or an ID would have to remember to fold, and the outer keys would no longer show the casing the caller supplied. Letting the table compare keys puts the rule in the data structure, so lookups and removals that go through these tables probably need no change of their own; that still has to be checked member by member. It also keeps the key as given: the outer table holds the casing of whichever resource first introduced the type, and I say so in the parameter's documentation.

For the comparison I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer. Types and IDs are identifiers, not text for display, and a culture-aware rule can make the same pair match on one machine and not on another, the Turkish dotted and dotless i being the usual example. The comparer lives in the System namespace, and Hashtable accepts it directly.

The choice is fixed at construction. Switching it on a filled set could make existing entries collide, and there is no good answer to which one should survive, so the field is readonly and the IgnoreCase property only has a getter. One ordering detail matters inside the constructor: CreateTable reads this.ignoreCase, so that field must be assigned before the outer table is built. Otherwise the outer level would silently stay case-sensitive while the inner ones did not. A short comment there guards against a careless reordering.

Existing callers are left alone. The two-argument constructor keeps its signature and passes false on to the three-argument one, which sets isReadOnly and code as before. With false, CreateTable returns new Hashtable(), the very expression used at both points today, so key comparison does not change for them. The comments on the resources field and on the duplicate check speak of uniqueness by type and ID; they stay true, but I want them to say that the casing rule decides what counts as the same.

Tests should pin both modes. For a case-ignoring set: the second add in the example throws, "Icon"/"Small" followed by "icon"/"Large" ends up under one type listed as "Icon", and a lookup with other casing returns the stored resource. "Icon"/"Small" with "Image"/"small" must still be accepted, since the types really differ. For a set made with two arguments, IgnoreCase is false and the example pair is accepted as two resources. The mixed-casing type case is the one most worth having, because it fails if the outer table misses the rule.

@@ -21,10 +21,12 @@
         private bool                isReadOnly;
         /// <summary>
         /// Maps each type to an inner Hashtable of ID to resource. Resources are unique per type
-        /// and ID pair, not per type.
+        /// and ID pair, not per type. Whether casing tells two keys apart depends on ignoreCase, at
+        /// both levels.
         /// </summary>
         private readonly IDictionary            resources;
         private readonly string     code;
+        private readonly bool       ignoreCase;
 
         /// <summary>
         /// Gets a value indicating whether the external resource is read-only.
@@ -32,6 +34,15 @@
         public bool IsReadOnly {
             get {
                 return this.isReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether types and IDs that differ only by casing are treated as equal.
+        /// </summary>
+        public bool IgnoreCase {
+            get {
+                return this.ignoreCase;
             }
         }
 
@@ -49,11 +60,35 @@
         /// </summary>
         /// <param name="isReadOnly">Indicates if sets of sets should be read-only.</param>
         /// <param name="code">The code of the set. Sets of sets with the same code should be equivalent. This information might or not be used by the container.</param>
-        public ExternalResourceSet(bool isReadOnly, string code) {
+        public ExternalResourceSet(bool isReadOnly, string code) : this(isReadOnly, code, false) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ExternalResourceSet class, choosing how types and IDs are compared.
+        /// </summary>
+        /// <param name="isReadOnly">Indicates if sets of sets should be read-only.</param>
+        /// <param name="code">The code of the set. Sets of sets with the same code should be equivalent. This information might or not be used by the container.</param>
+        /// <param name="ignoreCase">Indicates if the casing of types and IDs should be ignored. A type is then listed with the casing of the resource that introduced it.</param>
+        public ExternalResourceSet(bool isReadOnly, string code, bool ignoreCase) {
             // When true at construction, every mutator throws from the start.
             this.isReadOnly = isReadOnly;
-            this.resources = new Hashtable();
+            // CreateTable reads ignoreCase, so it has to be set before the table is created.
+            this.ignoreCase = ignoreCase;
+            this.resources = this.CreateTable();
             this.code = code;
+        }
+
+        /// <summary>
+        /// Creates an empty table whose keys are compared as chosen for this set. Used for the
+        /// types and for the IDs, so that both levels follow the same rule.
+        /// </summary>
+        /// <returns>The empty table.</returns>
+        private IDictionary CreateTable() {
+            if (this.ignoreCase) {
+                return new Hashtable(StringComparer.OrdinalIgnoreCase);
+            }
+
+            return new Hashtable();
         }
 
         /// <summary>
@@ -132,12 +167,13 @@
             // Creates the inner table for a type on first use. Remove drops it again when it
             // becomes empty.
             if (! this.resources.Contains(resource.Type)) {
-                this.resources.Add(resource.Type, new Hashtable());
+                this.resources.Add(resource.Type, this.CreateTable());
             }
 
             IDictionary h = (IDictionary) this.resources[resource.Type];
 
-            // The same ID can appear under different types, but not twice under one type.
+            // The same ID can appear under different types, but not twice under one type. When
+            // casing is ignored, IDs that differ only by casing are the same ID.
             if (h.Contains(resource.Id)) {
                 throw new ArgumentException(NonLocalizedResources.ResourceExists);
             }
